The consent page always offers its "show content" and "privacy notice" actions, even when there is nothing to open. With no address set, the action fails with an exception. An empty one can open an unrelated PDF, and a name with no embedded PDF in the UI language or in English fails as well. Each action should be available only while its document can really be opened, and should follow the address when it is set or changed later, with the usual change notifications. Web addresses, the language choice, the English fallback and the PDF names must stay as they are.

Both commands are built with only an action and the keep-alive flag, so they always report that they can run. The page therefore offers them whatever FullContentUri and PrivacyNoticeUri hold. Whether there is anything to open only comes out inside OpenUri, after the user has already tapped, and by then the only possible outcome is a failure.

I see three ways for that to go wrong. If the address is null, the prefix test on fileUri throws a NullReferenceException. If the value is a base name with no PDF in the UI language and none in English, fullPdfName is still null after the second lookup, and GetManifestResourceStream throws an ArgumentNullException. The third case is quieter and worse, because it can succeed with the wrong document.

That third case is the empty string. It does not start with "http", so it goes down the PDF path, and with a German UI the short name becomes "-de-2023-04-03.pdf". The match is an EndsWith on the manifest names, so any German PDF with that date fits, and the first one wins. On a consent page, showing some other document as the content being agreed to is not acceptable. A blank value has to count as no document.

The natural place for the answer is the can-execute condition of the two commands. RelayCommand already takes such a condition, bound controls already honour it, and Execute checks it before running the action. I prefer that to a silent return inside OpenUri, which would remove the exception but leave a button that does nothing when tapped. Separate availability properties would also work, but they would say the same thing twice and need page work before they helped anyone.

For the condition to be trustworthy it must use the same rules as the opening itself. If I wrote a second, simplified test, the two could drift apart and a command could be enabled for a PDF that is then not found. So the lookup moves out of OpenUri into a helper, FindPdf, that both sides call, and the "http" prefix test becomes IsWebAddress, also shared. CanOpenUri rejects blank values first and then accepts either a web address or a base name for which FindPdf returns something.

While moving the lookup I can fold its two near-identical halves into one loop over the UI language and "en". The order stays the same, the date suffix stays the same, and so does the EndsWith match with the first hit winning. The Norwegian mapping from "nb" and "nn" to "no" comes along unchanged. With an English UI the loop would look for the English name twice when it is missing, just as the present code does, and that costs nothing worth a special case.

There is one language detail to respect. The helper gives back the full manifest name and also the short name through an out parameter, and a C# lambda may not capture an out parameter. The candidate name therefore lives in a local inside the loop and is copied to pdfName only on a match. OpenPdf still receives the short name that was actually found, so after a fallback it is the English one, as it is now.

The condition alone is not enough, because both addresses are plain auto-properties. The consent service and the organisation consent view model create this class with only the system service, so the addresses are probably assigned afterwards. A control that asked the command before then would get false and never ask again. Both properties therefore need backing fields and the same Set call the other properties use, and a changed value has to raise CanExecuteChanged on the matching command. Each address touches only its own command.

A caller will notice two things from this. FullContentUri and PrivacyNoticeUri start raising PropertyChanged when their value changes, which they do not do today, and CanExecute can return false. The names, types and accessors stay, so code that assigns or reads them still compiles, and so does the subclass for organisations. Assigning the same value again raises nothing, because Set reports no change. If some code assigns the addresses from a background thread after the page is bound, the notification arrives on that thread; that is already true for Title and its neighbours, but it still has to be checked for these two.

Take "terms" with a de-CH UI and an embedded PDF whose manifest name ends in "terms-de-2023-04-03.pdf". Today the two-letter code is "de", the first lookup hits, and OpenPdf gets "terms-de-2023-04-03.pdf" with the stream. Afterwards CanOpenUri finds the same resource, the command is enabled, and running it passes the same name and the same stream. If only the English file exists, both versions hand over "terms-en-2023-04-03.pdf".

Now take "terms" with neither file present. Today the command says it can run and the tap ends in the ArgumentNullException. Afterwards the loop tries "de" and "en", FindPdf returns null, and CanExecute is false. For a null address the result goes from a NullReferenceException to a disabled command, and for an empty string from an arbitrary German PDF to a disabled command. An address beginning with "http" is enabled without any resource lookup and still goes to OpenUrlWithBrowser unchanged.

I do not store the outcome of the lookup when the address is set. The UI language can change while the view model is alive, and a stored answer could then point to the old language. Asking afresh means reading the manifest names on each check, which is a short scan and happens rarely. A language switch by itself raises no CanExecuteChanged, so a button could look stale for a while, but Execute asks the condition again and so cannot reach a missing PDF.

The prefix test stays exactly as it is, including its case sensitivity. A value starting with "HTTP" in capitals is treated as a base name today and fails unless such a PDF exists; it will now simply leave the command disabled. Widening what counts as a web address would be a separate decision, and I do not want to mix it in here.

Tests should pin down CanExecute for null, an empty string, a web address, a base name with an embedded PDF and one without. They should check that changing FullContentUri raises CanExecuteChanged on ShowContentCommand and not on OpenPrivacyNoticeCommand, and the reverse for PrivacyNoticeUri. With a fake system service, one test should set a UI language that has no PDF and confirm that the English short name arrives in OpenPdf, and another that executing a disabled command calls neither method. The UI culture must be set explicitly in each of the PDF tests, since the result depends on it.

@@ -3,7 +3,8 @@
  * it may be changed and whether the cancel button shows. Two commands open the full content or the
  * privacy notice. Both go through one helper. That helper sends web addresses to the system
  * browser. For anything else it looks up an embedded PDF for the current UI language, falls back
- * to English, and hands the stream to the system service.
+ * to English, and hands the stream to the system service. Each command is enabled only while its
+ * document can be opened.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,6 +36,8 @@
         private string acceptConsentText;
         private bool isConsentAccepted;
         private string pageTitle;
+        private string fullContentUri;
+        private string privacyNoticeUri;
 
         /// <summary>
         /// Starts as true, so the cancel button shows until a caller hides it.
@@ -44,17 +47,42 @@
         public ConsentLayoutViewModel(ISystemService systemService)
         {
             this.systemService = systemService;
-            ShowContentCommand = new RelayCommand(OnShowContent, false);
-            OpenPrivacyNoticeCommand = new RelayCommand(OnOpenPrivacyNotice, false);
+            ShowContentCommand = new RelayCommand(OnShowContent, () => CanOpenUri(FullContentUri), false);
+            OpenPrivacyNoticeCommand = new RelayCommand(OnOpenPrivacyNotice, () => CanOpenUri(PrivacyNoticeUri), false);
         }
 
         /// <summary>
         /// Holds either an address starting with "http" or the base name of an embedded PDF (see
-        /// OpenUri). Like PrivacyNoticeUri, this is a plain auto-property and raises no change
-        /// notification.
-        /// </summary>
-        public string FullContentUri { get; set; }
-        public string PrivacyNoticeUri { get; set; }
+        /// OpenUri). A new value raises a change notification and makes ShowContentCommand report
+        /// again whether it can run.
+        /// </summary>
+        public string FullContentUri
+        {
+            get => fullContentUri;
+            set
+            {
+                if (Set(ref fullContentUri, value))
+                {
+                    ShowContentCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the same kinds of value as FullContentUri and does the same for
+        /// OpenPrivacyNoticeCommand.
+        /// </summary>
+        public string PrivacyNoticeUri
+        {
+            get => privacyNoticeUri;
+            set
+            {
+                if (Set(ref privacyNoticeUri, value))
+                {
+                    OpenPrivacyNoticeCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public string Title
         {
@@ -112,6 +140,10 @@
 
         public string DocumentId { get; set; }
 
+        /// <summary>
+        /// Like OpenPrivacyNoticeCommand, this can run only while its address leads to a document
+        /// (see CanOpenUri).
+        /// </summary>
         public RelayCommand ShowContentCommand { get; }
         public RelayCommand OpenPrivacyNoticeCommand { get; }
 
@@ -140,43 +172,75 @@
             OpenUri(FullContentUri);
         }
 
+        // The check is a plain prefix test, so "http" and "https" addresses both go to the
+        // browser; every other value is treated as a resource base name.
+        private static bool IsWebAddress(string fileUri) => fileUri.StartsWith("http");
+
+        /// <summary>
+        /// Decides whether the commands are enabled. It uses the same lookup as OpenUri, so an
+        /// enabled command always has something to open.
+        /// </summary>
+        private static bool CanOpenUri(string fileUri)
+        {
+            // An empty base name would match the end of any PDF name in the right language, so a
+            // blank value counts as no document.
+            if (string.IsNullOrWhiteSpace(fileUri))
+            {
+                return false;
+            }
+
+            return IsWebAddress(fileUri) || FindPdf(fileUri, out _) != null;
+        }
+
+        /// <summary>
+        /// Looks for an embedded PDF in the UI language and then in English. Returns its full
+        /// manifest name and sets pdfName to the short name; both are null when neither exists.
+        /// </summary>
+        private static string FindPdf(string baseName, out string pdfName)
+        {
+            // Takes the two-letter language of the UI culture, for example "de" for a de-CH UI.
+            string countryCode = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+
+            // Norwegian Bokmål and Nynorsk both map to "no", so they share one PDF.
+            if (countryCode == "nb" || countryCode == "nn") {
+                countryCode = "no";
+            }
+
+            string[] resourceNames = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames();
+            foreach (string language in new[] { countryCode, "en" })
+            {
+                // Example: a baseName of "terms" with a German UI gives "terms-de-" followed by
+                // the fixed date suffix and ".pdf".
+                string candidate = $"{baseName}-{language}-2023-04-03.pdf";
+                // Matched with EndsWith because manifest resource names carry the assembly
+                // namespace and folder as a prefix; the first match wins.
+                string fullPdfName = resourceNames.FirstOrDefault(x => x.EndsWith(candidate));
+                if (fullPdfName != null)
+                {
+                    pdfName = candidate;
+                    return fullPdfName;
+                }
+            }
+
+            pdfName = null;
+            return null;
+        }
+
         /// <summary>
         /// Both commands end up here; the value given decides between the browser path and the
         /// embedded-PDF path.
         /// </summary>
         private void OpenUri(string fileUri)
         {
-            // The check is a plain prefix test, so "http" and "https" addresses both go to the
-            // browser; every other value is treated as a resource base name.
-            if (fileUri.StartsWith("http"))
+            if (IsWebAddress(fileUri))
             {
                 systemService.OpenUrlWithBrowser(fileUri);
             }
             else
             {
                 var executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-                // Takes the two-letter language of the UI culture, for example "de" for a de-CH
-                // UI.
-                string countryCode = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-                
-                // Norwegian Bokmål and Nynorsk both map to "no", so they share one PDF.
-                if (countryCode == "nb" || countryCode == "nn") {
-                    countryCode = "no";
-                }
-                
-                // Example: a fileUri of "terms" with a German UI gives "terms-de-" followed by the
-                // fixed date suffix and ".pdf".
-                string pdfName = $"{fileUri}-{countryCode}-2023-04-03.pdf";
-                // Matched with EndsWith because manifest resource names carry the assembly
-                // namespace and folder as a prefix; the first match wins.
-                string fullPdfName = executingAssembly.GetManifestResourceNames().FirstOrDefault(x => x.EndsWith(pdfName));
-                // No resource exists for this language, so the lookup repeats with the English
-                // name.
-                if (fullPdfName == null)
-                {
-                    pdfName = $"{fileUri}-en-2023-04-03.pdf";
-                    fullPdfName = executingAssembly.GetManifestResourceNames().FirstOrDefault(x => x.EndsWith(pdfName));
-                }
+                // The commands run only when CanOpenUri has found a PDF, so the name is not null.
+                string fullPdfName = FindPdf(fileUri, out string pdfName);
 
                 // OpenPdf gets the short pdfName rather than the full manifest name, together with
                 // the resource stream.
